Drawing a model walks its whole node tree every frame, and every node composes its matrix with the parent's world matrix and recomputes the effect mode. That happens even when the node's matrix is the identity. Imported glTF and Collada scenes are full of such pure grouping nodes, so deep hierarchies pay for many matrix products that change nothing, once per node per frame and once more per instanced draw. Identity nodes should pass their parent's world matrix and mode straight through. The drawn result must stay the same, including after a node's matrix is changed later.

Draw and DrawInstanced recurse over the node tree. At every node they call DInstanceMatrix.Multiply on the node's own matrix and the incoming world matrix, then compute the mode with effectMode.Inverse(matrixIsMirror). The product becomes the shared world matrix for the node's mesh, and it is also what the children receive. Nothing in those two methods checks what kind of matrix the node holds. A node that only groups its children therefore costs a full double-precision product and an Inverse call on every frame, for every draw of the model and for every instanced draw. Identity nodes are a very common case in imported scenes.

The file already sets up a way to cache a property of the matrix. matrixIsMirror is derived once from matrix.Matrix in the constructor that takes a matrix and again in SetMatrix, and drawing reads the stored flag. An identity flag fits the same pattern. It is computed with Silk.NET's Matrix4X4<double>.IsIdentity at the two points where the matrix is assigned, and Draw and DrawInstanced read it. Deriving it from matrix.Matrix matches how the rest of the class treats the node transform, because GetTransformedBBox and IntersectsFrustum both use matrix.Matrix as the whole transform. So when matrix.Matrix is the identity, multiplying by the DInstanceMatrix should give back the incoming world matrix. I still want to confirm in DInstanceMatrix that it carries nothing beyond what Matrix describes.

The simpler option would be to call IsIdentity directly inside Draw. That compares sixteen doubles at every visit, which wins back only part of the cost. Matrices change only through the constructors and SetMatrix, so computing the flag there means the per-frame check is a single bool read. I also considered skipping the WorldMatrix.SetValue upload when a node inherits its parent's matrix. That is unsafe: a sibling drawn earlier, or its descendants, overwrite the shared world matrix, so each node with a mesh must keep setting it. Caching the composed world matrix per node does not work either, because the incoming world matrix changes with each instance and frame.

For the constructors, the one without a matrix assigns DInstanceMatrix.Identity. A field initializer of true covers that case without touching that constructor. The constructor that takes a matrix, used by the glTF 2 loader and the Collada nodes, sets the flag next to matrixIsMirror. SetMatrix must also set it, because otherwise a node that starts out as the identity and later gets a real transform would go on drawing untransformed. That is the regression a test has to pin down. The doc comment on the matrix field, which lists the state that has to agree with the matrix, gains the new flag.

In the identity branch the mode is passed through unchanged instead of calling effectMode.Inverse(matrixIsMirror). An identity matrix is not a mirror, so matrixIsMirror is EffectMode.None for it, and inverting by None probably returns the mode unchanged. The branch encodes that directly. The existing comment says the adjusted mode is what the children receive, so it moves into the non-identity branch, where it still holds. In the identity branch the mode the children receive is simply the parent's.

Take a chain where the root and its child are both the identity and the grandchild translates by (1, 2, 3), drawn with the model's world matrix W. Today the root computes I·W, the child computes I·(I·W), and the grandchild computes T·(I·I·W): three products and three Inverse calls for one mesh. With the flag, the root and the child pass W through as it is, and the grandchild computes T·W once. Its mesh receives the same world matrix as before, converted to float for the shader parameter as today.

Now take a node scaled by (-1, 1, 1). It is not the identity, so it goes through the same Multiply and Inverse as now. The mirror flag still flips the facing for its mesh and its children. If SetMatrix later gives that node the identity, the flag turns true and the node behaves like the grouping nodes above. If SetMatrix then gives it a translation, the flag turns false again and the product is back.

There is one numeric edge case. A product with an exact identity reproduces finite values, apart from possibly the sign of a zero. If the incoming world matrix held an infinity, the old product would have put NaN into the other entries of its column through infinity times zero, while passing it through leaves those entries as they were. Either value already means a broken transform, so I accept the difference.

DrawInstanced follows the same shape as Draw: the node's matrix composes with the identity world that the model passes in, and the vertex buffer supplies the instances. It gets the identical branch, so both draw paths agree. IntersectsFrustum, Intersects and Draw2D also multiply per node, but they run on user actions and map output rather than every frame. I leave them alone to keep this change limited to the per-frame draw paths.

For tests, a tree of identity nodes around a translated leaf should still draw the leaf at the translated position. The case that matters most is a node switched by SetMatrix from the identity to a translation and back. Its mesh must follow each switch, which confirms that the flag is refreshed together with the mirror flag and the inverse.

@@ -32,11 +32,17 @@
     public List<ModelNode> Children => children;
     public readonly ModelMesh Mesh;
     /// <summary>
-    /// Node-to-parent transform. It must agree with inverseMatrix and matrixIsMirror, because
-    /// picking uses the inverse and drawing uses the mirror flag.
+    /// Node-to-parent transform. It must agree with inverseMatrix, matrixIsMirror and
+    /// matrixIsIdentity, because picking uses the inverse and drawing uses both flags.
     /// </summary>
     DInstanceMatrix matrix;
     EffectMode matrixIsMirror;
+    /// <summary>
+    /// True when matrix.Matrix is the identity, so drawing can hand the parent's world matrix and
+    /// effect mode on unchanged instead of multiplying. The constructor without a matrix leaves it
+    /// at true, matching DInstanceMatrix.Identity.
+    /// </summary>
+    bool matrixIsIdentity = true;
     Matrix4X4<double> inverseMatrix;
     /// <summary>
     /// Box in this node's space before its own matrix is applied, covering its mesh and its
@@ -135,6 +141,7 @@
         Mesh = mesh;
         this.matrix = matrix;
         this.matrixIsMirror = DXHelpers.MatrixIsMirror(in matrix.Matrix);
+        this.matrixIsIdentity = matrix.Matrix.IsIdentity;
         this.inverseMatrix = inverseMatrix;
         this.cachedBBox = cachedBBox;
         linkChildren();
@@ -150,6 +157,7 @@
         for (var p = parent; p != null; p = p.parent) p.cachedBBox = null;
         this.matrix = matrix;
         this.matrixIsMirror = DXHelpers.MatrixIsMirror(in matrix.Matrix);
+        this.matrixIsIdentity = matrix.Matrix.IsIdentity;
         this.inverseMatrix = inverseMatrix;
     }
 
@@ -299,14 +307,26 @@
     /// <summary>
     /// Draws the subtree: this node's matrix is applied before the parent's (as in
     /// IntersectsFrustum), set as the world matrix for the mesh, and passed on to the children; a
-    /// mirroring matrix flips the facing.
+    /// mirroring matrix flips the facing, and an identity matrix is passed over without a multiply.
     /// </summary>
     public void Draw(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in DInstanceMatrix world)
     {
-        DInstanceMatrix.Multiply(in matrix, in world, out var worldMatrix);
-        // This adjusted mode is passed to the children, so each child's own mirror flag is applied
-        // on top of it.
-        var mode = effectMode.Inverse(matrixIsMirror);
+        DInstanceMatrix worldMatrix;
+        EffectMode mode;
+        if (matrixIsIdentity)
+        {
+            // An identity node neither moves nor mirrors anything, so the parent's world matrix
+            // and mode are already this node's.
+            worldMatrix = world;
+            mode = effectMode;
+        }
+        else
+        {
+            DInstanceMatrix.Multiply(in matrix, in world, out worldMatrix);
+            // This adjusted mode is passed to the children, so each child's own mirror flag is
+            // applied on top of it.
+            mode = effectMode.Inverse(matrixIsMirror);
+        }
         if (Mesh != null)
         {
             // Set before the primitives are drawn, because each child overwrites the shared world
@@ -329,8 +349,18 @@
     /// </summary>
     public void DrawInstanced(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in DInstanceMatrix world, VertexBuffer<InstanceMatrix> vib)
     {
-        DInstanceMatrix.Multiply(in matrix, in world, out var worldMatrix);
-        var mode = effectMode.Inverse(matrixIsMirror);
+        DInstanceMatrix worldMatrix;
+        EffectMode mode;
+        if (matrixIsIdentity)
+        {
+            worldMatrix = world;
+            mode = effectMode;
+        }
+        else
+        {
+            DInstanceMatrix.Multiply(in matrix, in world, out worldMatrix);
+            mode = effectMode.Inverse(matrixIsMirror);
+        }
         if (Mesh != null)
         {
             view.Content.SharedShaderParameters.WorldMatrix.SetValue(context, worldMatrix.ToFloat());
